The dialog for choosing a label-line type works only by clicking. Nothing in it lets the keyboard pick a type directly, which slows down anyone building a label line by line. Let the keys 1 to 4, on the top row or the numeric pad, mark bar code, text, line and box in that order. The arrow keys should move the mark from one type to the next, wrapping at both ends. Enter on the marked type should confirm it. Marking alone must confirm nothing, even if a key is held down. Mouse use and the returned type stay as they are.

The dialog keeps its state in two private members, `_tipoSelecionado` and `clicks`, and both are assigned at the end of the type buttons' click handler. The class comment describes two ways to choose, Selecionar or a second click on the same button, and both start from a click. A focused WinForms button can already be pressed with Enter or Space, so the dialog is not strictly closed to the keyboard, but the user has to walk the focus to a button and press it before anything is marked. Moving the focus changes neither the border nor the stored type.

The obstacle to a keyboard path is that marking a type exists only inside that handler, mixed with counting clicks. The handler names each of the four buttons twice, once for the border size and once for the border colour, and there is no ordered collection that a key could step through. So I need two things first: the type buttons as an ordered array, and one method that marks a button without also deciding whether to confirm.

I fill `_botoesTipo` in the constructor right after `InitializeComponent`, because the buttons do not exist before that. The order is bar code, text, line, box, the same order the present reset lines use. `MarcarTipo` then resets the borders in a loop, thickens the chosen one, stores its caption and sets `clicks` to 1. The click handler calls it where it used to assign those two members. On a confirming second click the borders are no longer repainted, but that button already carries the thick border from the first click, so nothing looks different.

The tempting shortcut is to have each digit call the click handler with the matching button as sender. I reject it because of key repeat. The existing comment says that Texto followed by Texto raises the count from 1 to 2 and confirms, so holding the 2 key a moment too long would confirm and close the dialog. Calling `MarcarTipo` instead makes a repeated digit harmless, since each repeat marks the same button and leaves the count at 1.

For catching the keys I choose `ProcessCmdKey` over a `KeyDown` handler. With a button focused, WinForms treats arrows as navigation keys, and a form-level `KeyDown` would need `KeyPreview` and still miss them. `ProcessCmdKey` gets the key before that navigation. The price is that arrows now move the mark wherever the focus is in this dialog, including on the cancel button, while Tab still moves the focus normally. Any key I do not use goes to the base method, and that includes Escape: whether it already cancels depends on the form's `CancelButton`, which is probably a designer matter and should be checked there.

Enter needs no code of its own. After marking, I give the button the focus, and WinForms sends Enter to the focused button as a click. As the count is 1 and the caption is already stored, that click counts as the second one and confirms. This relies on the four buttons being wired to the click handler, which is surely their present arrangement, since the dialog works by clicking. One side effect is that a single mouse click on a type marked by keyboard also confirms it. I accept that, because the type is visibly marked already.

Take a freshly opened dialog and the 2 key. At present this class does nothing with it. With the new lines, `Keys.D2` minus `Keys.D1` gives index 1, so the text button gets the thick border and `_tipoSelecionado` takes its caption. Right then finds the current index 1, computes 2 modulo 4 and marks the line button, and Enter confirms it. With nothing marked the lookup gives -1, so Right goes to index 0 and Left to index 3. From the box button at index 3, Right gives 4 modulo 4, which is 0.

The digit arithmetic deserves care at its borders. `Keys.D0` gives -1 and `Keys.D5` gives 4, both outside the array, so they reach the base method. `Keys.NumPad0` lies below `Keys.NumPad1`, is therefore measured from `Keys.D1`, gives 47 and is passed on too. A digit combined with Ctrl, Alt or Shift carries a high modifier bit in `keyData`, so it also falls far outside the range.

The captions must stay exactly as they are, with no digit added as a hint: `FormConfiguracaoEtiqueta` checks `TipoSelecionado` for empty and then parses it into `EtiquetaTipoLinha`. Marking by key never writes `TipoSelecionado`, so cancelling after browsing with the arrows still returns nothing. Tests should pin that down, along with each digit's target, wrapping at both ends, a repeated digit leaving the dialog open, and Enter returning the same caption as two clicks. The class comment also has to mention the keys.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks a label-line type from four buttons. Choosing happens either
- * with Selecionar or by clicking the same button twice in a row. On confirmation the clicked
+ * with Selecionar or by clicking the same button twice in a row. Keys 1 to 4 and the arrows only
+ * mark a type, and Enter on the marked button counts as its second click. On confirmation the chosen
  * button's caption is copied into the public TipoSelecionado and the form closes, while Cancelar
  * closes it without setting that field.
  */
@@ -17,30 +18,21 @@
         public string TipoSelecionado;
         string _tipoSelecionado;
         int clicks;
+        Button[] _botoesTipo;
         
         public FormSelecionarTipo()
         {
             InitializeComponent();
+
+            // Keys 1 to 4 and the arrows follow this order.
+            _botoesTipo = new Button[] { buttonCodBarra, buttonTexto, buttonLinha, buttonCaixa };
         }
 
         private void buttonTipo_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every type button is reset to the thin gray border before the clicked one gets
-                // the thicker border, so only one looks selected.
-                buttonCodBarra.FlatAppearance.BorderSize = 1;
-                buttonTexto.FlatAppearance.BorderSize = 1;
-                buttonLinha.FlatAppearance.BorderSize = 1;
-                buttonCaixa.FlatAppearance.BorderSize = 1;
-
-                buttonCodBarra.FlatAppearance.BorderColor = Color.DarkGray;
-                buttonTexto.FlatAppearance.BorderColor = Color.DarkGray;
-                buttonLinha.FlatAppearance.BorderColor = Color.DarkGray;
-                buttonCaixa.FlatAppearance.BorderColor = Color.DarkGray;
-
                 Button button = (Button)sender;
-                button.FlatAppearance.BorderSize = 2;
 
                
                 // Texto then Texto raises clicks from 1 to 2 and confirms. Texto then Linha only
@@ -56,8 +48,7 @@
                     return;
                 }
 
-                clicks = 1;
-                _tipoSelecionado = button.Text;
+                MarcarTipo(button);
 
 
             }
@@ -80,6 +71,55 @@
             this.Close();
             
         }
+
+        private void MarcarTipo(Button button)
+        {
+            // Every type button is reset to the thin gray border before the chosen one gets
+            // the thicker border, so only one looks selected.
+            foreach (Button botao in _botoesTipo)
+            {
+                botao.FlatAppearance.BorderSize = 1;
+                botao.FlatAppearance.BorderColor = Color.DarkGray;
+            }
+
+            button.FlatAppearance.BorderSize = 2;
+            _tipoSelecionado = button.Text;
+            clicks = 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int total = _botoesTipo.Length;
+            int atual = Array.FindIndex(_botoesTipo, b => b.Text == _tipoSelecionado);
+            int indice;
+
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    indice = (atual + 1) % total;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    indice = atual <= 0 ? total - 1 : atual - 1;
+                    break;
+                default:
+                    // Any key other than 1 to 4 falls outside the array and goes to the base.
+                    indice = keyData >= Keys.NumPad1 ? keyData - Keys.NumPad1 : keyData - Keys.D1;
+                    break;
+            }
+
+            if (indice < 0 || indice >= total)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Only marks, so a held key never confirms. The focus lets Enter click the button.
+            MarcarTipo(_botoesTipo[indice]);
+            _botoesTipo[indice].Focus();
+            return true;
+        }
+
         private void buttonSair_Click(object sender, EventArgs e)
         {
             this.Close();
